A sheet that extends another object always reads its values from that object, while anything assigned to it is stored on the sheet itself. So a caller can set the cells or the row count, get no error, and find no way through the typed members to see what was stored. There is also no simple way to stop extending a sheet without its content changing. Callers should be able to tell whether a sheet extends something, read each of its own stored values, and bring all the extended sheet values over in one call. Existing property reads and writes must behave as they do today.

Each sheet property here has an asymmetric pair of accessors. The getter looks at ExtendsId: when it is blank it calls Get with the property's key, and otherwise it goes to ExtendsObject.Properties, views that as SheetProperties and returns the same property from there. The setter does no such check and always calls Set on this instance. The comment above Cells admits the consequence: what is written on an extending sheet stays hidden until ExtendsId is blank.

The rule itself is sensible, because an extending sheet is meant to show what it extends. The gap is that the typed surface offers only that one view. A tool that assigns Rows on an extending sheet has no typed way to confirm what it stored, and a tool that wants to make such a sheet independent has to know all nine properties and assign each one to itself, which looks like a mistake to anyone reading it.

Take a sheet whose ExtendsId is "abc", where the extended sheet has 18 rows. Assigning Rows = 10 stores 10 under "rows" on this instance, yet reading Rows gives 18. If ExtendsId later becomes blank, Rows suddenly gives 10. Both numbers are correct by the rule, but until that moment the 10 cannot be seen through any property.

I want three things: a question that says whether the sheet extends anything, a read of the own value for each property, and one operation that brings the extended values over. With them the same sheet still gives 18 from Rows, while GetOwnRows gives 10. After CopyExtendedValues, GetOwnRows gives 18 too, so blanking ExtendsId no longer changes what Rows returns.

The tempting alternative is to change the getters so that a value written locally wins over the extended one. I reject it. The constructor stores values of its own, such as an empty navPoints sequence, so the presence of a stored value does not show that anybody chose it. A getter that preferred stored values would hide the extended content behind defaults, and it would also change what every present reader receives.

The other alternative is to make the setters refuse, or redirect the write to the extended object. Refusing would break code that rightly prepares a sheet before unlinking it, and redirecting would alter a different object behind the caller's back. Leaving the setters alone and making their effect observable is the smaller promise and the safer one.

The own reads are methods rather than further properties. This class marks its properties with JsonProperty and is evidently meant to be serialised, and I would rather not depend on how the serialiser treats an unmarked public property on such a type. A method such as GetOwnCells cannot turn into an extra field in saved sheet data. The existing keys, "qMetaDef" through "navPoints", keep their exact spelling.

Once those methods exist, each getter can be stated in terms of them: if the sheet is extending, return the property from the extended sheet, otherwise return the own value. That puts each key's read in one place and the blank test in IsExtending. The test stays String.IsNullOrWhiteSpace, so an ExtendsId of " " still counts as no extension, and Columns for such a sheet still comes from this instance. The explanation of what blank means belongs with that method, so it moves there from MetaDef.

CopyExtendedValues obtains the extended sheet and assigns its nine properties through the ordinary setters, which is enough because those always write here. Reading the extended sheet through its normal properties matters as well. If that sheet extends a third one, its getters follow the same rule, so the copy receives the values a reader would see rather than something stored halfway along the chain.

When the sheet extends nothing there is nothing to bring over, so the method returns false and leaves the stored values alone. Otherwise it returns true. I prefer that to an exception, since a caller walking over many sheets can call it on each one and learn which were affected. It does overwrite the sheet's own values, including ones set on purpose, so the summary has to say so; a caller who wants to keep one reads it first through the matching own read.

The copy deliberately does not touch ExtendsId. Unlinking is a separate decision with effects beyond the sheet values, and the base properties probably hold other things that follow the same link. Until the caller blanks ExtendsId, the property getters keep going to the extended object, so a later change there still shows through them while the copied values stay as they were.

One limit needs stating plainly: the copy assigns the values as they are and does not clone the structures inside. MetaDef, the two expression containers, Thumbnail and the items in Cells and NavPoints are the objects that the extended sheet handed over. Whether ExtendsObject.Properties yields fresh objects on each access still has to be checked, so the summary warns that they may be shared. Cloning types that are defined elsewhere would mean guessing at their contents, which is worse than a clear warning.

Compatibility is straightforward. The sheet class publishes this type through its Properties member, and every property keeps its name, type and setter, so code going through it compiles and reads as before. For a given ExtendsId each getter takes the same branch it takes today. The comment on Cells has to change, because its claim that writes stay hidden is now true of the property only, and the summary at the top should mention the new reads and the copy.

A test should pin down both sides of the rule. With a blank ExtendsId, and again with " ", each property equals its own read and CopyExtendedValues returns false without altering anything. With an extended sheet of 18 rows and a local assignment of 10, Rows is 18 and GetOwnRows is 10; after the copy both are 18 and ExtendsId is unchanged. It is worth covering all nine properties there, since forgetting one in the copy is the likeliest slip when a tenth is introduced, and adding a chain of three sheets to prove that the copy takes the value at its end.

@@ -1,8 +1,10 @@
 /*
  * Holds typed properties for a sheet, plus two small structures for its navigation points.
  * SheetProperties stores a meta definition, label and description expressions, cells, rank, grid
- * size, a thumbnail and navPoints. Every getter checks ExtendsId and, when it is not blank,
- * returns the extended object's value; setters always write to this instance. NavigationPoint and
+ * size, a thumbnail and navPoints. Every property getter checks ExtendsId and, when it is not
+ * blank, returns the extended object's value; setters always write to this instance. The GetOwn
+ * methods read what this instance stores, whatever ExtendsId holds, and CopyExtendedValues brings
+ * the extended object's values over to this instance. NavigationPoint and
  * NavigationPointInfo are plain AbstractStructure holders with no such fallback. A new
  * NavigationPoint starts with its own NavigationPointInfo whose type is preset.
  */
@@ -25,10 +27,16 @@
         [JsonProperty("qMetaDef")]
         public MetaAttributesDef MetaDef
         {
-            // Blank means null, empty or whitespace only, as String.IsNullOrWhiteSpace defines it,
-            // so an ExtendsId of " " counts as no extension.
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<MetaAttributesDef>("qMetaDef") : ExtendsObject.Properties.As<SheetProperties>().MetaDef; }
+            get { return IsExtending() ? GetExtendedSheet().MetaDef : GetOwnMetaDef(); }
             set { Set("qMetaDef", value); }
+        }
+
+		/// <summary>
+		/// Gets the MetaDef stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public MetaAttributesDef GetOwnMetaDef()
+        {
+            return Get<MetaAttributesDef>("qMetaDef");
         }
 
 		/// <summary>
@@ -39,8 +47,16 @@
         {
             // Stored as a StringExpressionContainer here, whereas SheetLayout exposes
             // labelExpression as a plain string.
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<Garvovex.Engine.StringExpressionContainer>("labelExpression") : ExtendsObject.Properties.As<SheetProperties>().LabelExpression; }
+            get { return IsExtending() ? GetExtendedSheet().LabelExpression : GetOwnLabelExpression(); }
             set { Set("labelExpression", value); }
+        }
+
+		/// <summary>
+		/// Gets the LabelExpression stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public Garvovex.Engine.StringExpressionContainer GetOwnLabelExpression()
+        {
+            return Get<Garvovex.Engine.StringExpressionContainer>("labelExpression");
         }
 
 		/// <summary>
@@ -49,8 +65,16 @@
         [JsonProperty("descriptionExpression")]
         public Garvovex.Engine.StringExpressionContainer DescriptionExpression
         {
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<Garvovex.Engine.StringExpressionContainer>("descriptionExpression") : ExtendsObject.Properties.As<SheetProperties>().DescriptionExpression; }
+            get { return IsExtending() ? GetExtendedSheet().DescriptionExpression : GetOwnDescriptionExpression(); }
             set { Set("descriptionExpression", value); }
+        }
+
+		/// <summary>
+		/// Gets the DescriptionExpression stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public Garvovex.Engine.StringExpressionContainer GetOwnDescriptionExpression()
+        {
+            return Get<Garvovex.Engine.StringExpressionContainer>("descriptionExpression");
         }
 
 		/// <summary>
@@ -59,10 +83,19 @@
         [JsonProperty("cells")]
         public IEnumerable<SheetCell> Cells
         {
-            // When the sheet is extended, Set still writes locally, but reads keep returning the
-            // extended object's cells. Local edits stay hidden until ExtendsId is blank.
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<IEnumerable<SheetCell>>("cells") : ExtendsObject.Properties.As<SheetProperties>().Cells; }
+            // When the sheet extends another object, Set still writes locally, but this property
+            // keeps returning the extended object's cells until ExtendsId is blank. GetOwnCells
+            // shows the local ones meanwhile.
+            get { return IsExtending() ? GetExtendedSheet().Cells : GetOwnCells(); }
             set { Set("cells", value); }
+        }
+
+		/// <summary>
+		/// Gets the Cells stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public IEnumerable<SheetCell> GetOwnCells()
+        {
+            return Get<IEnumerable<SheetCell>>("cells");
         }
 
 		/// <summary>
@@ -73,8 +106,16 @@
         {
             // Rank starts at 1 and is read through the same ExtendsId rule as every other property
             // here.
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<float>("rank") : ExtendsObject.Properties.As<SheetProperties>().Rank; }
+            get { return IsExtending() ? GetExtendedSheet().Rank : GetOwnRank(); }
             set { Set("rank", value); }
+        }
+
+		/// <summary>
+		/// Gets the Rank stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public float GetOwnRank()
+        {
+            return Get<float>("rank");
         }
 
 		/// <summary>
@@ -83,8 +124,16 @@
         [JsonProperty("columns")]
         public int Columns
         {
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<int>("columns") : ExtendsObject.Properties.As<SheetProperties>().Columns; }
+            get { return IsExtending() ? GetExtendedSheet().Columns : GetOwnColumns(); }
             set { Set("columns", value); }
+        }
+
+		/// <summary>
+		/// Gets the Columns stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public int GetOwnColumns()
+        {
+            return Get<int>("columns");
         }
 
 		/// <summary>
@@ -93,8 +142,16 @@
         [JsonProperty("rows")]
         public int Rows
         {
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<int>("rows") : ExtendsObject.Properties.As<SheetProperties>().Rows; }
+            get { return IsExtending() ? GetExtendedSheet().Rows : GetOwnRows(); }
             set { Set("rows", value); }
+        }
+
+		/// <summary>
+		/// Gets the Rows stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public int GetOwnRows()
+        {
+            return Get<int>("rows");
         }
 
 		/// <summary>
@@ -103,8 +160,16 @@
         [JsonProperty("thumbnail")]
         public StaticContentUrlContainerDef Thumbnail
         {
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<StaticContentUrlContainerDef>("thumbnail") : ExtendsObject.Properties.As<SheetProperties>().Thumbnail; }
+            get { return IsExtending() ? GetExtendedSheet().Thumbnail : GetOwnThumbnail(); }
             set { Set("thumbnail", value); }
+        }
+
+		/// <summary>
+		/// Gets the Thumbnail stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public StaticContentUrlContainerDef GetOwnThumbnail()
+        {
+            return Get<StaticContentUrlContainerDef>("thumbnail");
         }
 
 		/// <summary>
@@ -113,8 +178,16 @@
         [JsonProperty("navPoints")]
         public IEnumerable<NavigationPoint> NavPoints
         {
-            get { return String.IsNullOrWhiteSpace(ExtendsId) ? Get<IEnumerable<NavigationPoint>>("navPoints") : ExtendsObject.Properties.As<SheetProperties>().NavPoints; }
+            get { return IsExtending() ? GetExtendedSheet().NavPoints : GetOwnNavPoints(); }
             set { Set("navPoints", value); }
+        }
+
+		/// <summary>
+		/// Gets the NavPoints stored on this sheet itself, even when it extends another object
+		/// </summary>
+        public IEnumerable<NavigationPoint> GetOwnNavPoints()
+        {
+            return Get<IEnumerable<NavigationPoint>>("navPoints");
         }
 
 		public SheetProperties()
@@ -133,6 +206,47 @@
             // thumbnail object.
             Set("thumbnail", new StaticContentUrlContainerDef());
             Set<IEnumerable<NavigationPoint>>("navPoints", Enumerable.Empty<NavigationPoint>());		}
+
+		/// <summary>
+		/// Tells whether this sheet extends another object, so that its properties read from there
+		/// </summary>
+        public bool IsExtending()
+        {
+            // Blank means null, empty or whitespace only, as String.IsNullOrWhiteSpace defines it,
+            // so an ExtendsId of " " counts as no extension.
+            return !String.IsNullOrWhiteSpace(ExtendsId);
+        }
+
+		/// <summary>
+		/// Stores the extended object's sheet values on this sheet, overwriting its own, so that the
+		/// sheet properties read the same once ExtendsId is blank. ExtendsId itself is left as it is.
+		/// Structures are not cloned and may be shared with the extended object.
+		/// </summary>
+		/// <returns>False, with nothing changed, when this sheet extends no object</returns>
+        public bool CopyExtendedValues()
+        {
+            if (!IsExtending())
+                return false;
+
+            // The extended sheet's own getters follow its ExtendsId, so a chain is resolved to its
+            // end. The setters used here always write to this instance.
+            var extended = GetExtendedSheet();
+            MetaDef = extended.MetaDef;
+            LabelExpression = extended.LabelExpression;
+            DescriptionExpression = extended.DescriptionExpression;
+            Cells = extended.Cells;
+            Rank = extended.Rank;
+            Columns = extended.Columns;
+            Rows = extended.Rows;
+            Thumbnail = extended.Thumbnail;
+            NavPoints = extended.NavPoints;
+            return true;
+        }
+
+        private SheetProperties GetExtendedSheet()
+        {
+            return ExtendsObject.Properties.As<SheetProperties>();
+        }
     }
 
     /// <summary>
